When a component wraps the menu and passes its own unset parameters through, every re-render hands the menu null for them. That null wipes the ID the menu generated for itself, and also the items, fields, animation settings and template that nested tags supplied. The list can then lose its id and the tag settings after an unrelated re-render. Null should mean "not set": the menu should keep the ID it already has and fall back to what its tags supplied. Non-null values must still win, and without tags null must still clear these settings.

The menu fills in some of its own parameters. If no ID arrives, initialization builds one and stores it in the ID property. If the markup contains nested tags, they call updateChildProperties, and what they report ends up in the typed properties. Both mechanisms write into members that are also Blazor parameters, so the framework is free to overwrite them on every parameter pass.

Blazor only assigns the parameters that the parent actually supplies. If a page never mentions ID, the generated value survives, which is why the simple case works. A wrapper is different: it writes the attribute and forwards its own property, and when that property is unset the attribute is supplied with null. Each re-render of the wrapper then assigns null over whatever the menu had stored there.

For the ID nothing repairs this. The null check sits in OnInitializedAsync, which runs once per component, and the comment above it concludes that the ID therefore stays stable across later renders. That conclusion only holds if nobody supplies the parameter. BuildRenderTree writes ID straight into the id attribute of the ul, and its own comment says the script widget finds the element by that id, so a later null takes away the handle the widget depends on.

Take a wrapper that forwards a null ID. At the first pass nameSpace is "ejs.navigations.Menu", so the result is "navigations" plus eleven random characters, say "navigationsab12cd34ef5". At the second pass the parameter is null again, the generating code does not run, and the ul is rendered without an id. With the new code the second pass finds null, takes the remembered "navigationsab12cd34ef5", and renders the same id as before.

The tag values fail in the same way. The nested items tag reports its Items, the field and animation tags report themselves, and the template tag reports a short placeholder markup string. Suppose the items tag has reported a list of three entries and the wrapper forwards Items as null. On the next pass updateProperty is given null as the current value and the three-entry list as the last one seen. It probably treats that as a real change, and the result is written back to both members, so the list is gone from the component.

I want null to mean "not set" for exactly these five parameters, because they are the ones the menu or its tags fill in. For the tag values that requires knowing where a value came from. The existing backing fields cannot tell me, since they hold the last value seen whether it came from the app or from a tag. If I restored from them, an app that uses no tags could never clear Fields by passing null, and that works today.

So tag reports get their own store, keyed by the same strings the tags already use. The obstacle is that OnInitializedAsync also calls updateChildProperties, passing the app's own AnimationSettings and Fields. Recording inside that method without further thought would label app values as tag reports. I therefore split it: the public method remains the entry point for tags, applies the value and then records it, while a private method does the applying, and initialization calls that one directly.

Applying before recording is deliberate. The casts for the typed keys throw when a tag hands over the wrong type, and in that case nothing should be remembered. It also means a stored value for one of the three keys that are cast has already passed its cast, so reading it back with the same type cannot throw. An unknown key is stored as well, but nothing ever reads it, so it has no effect.

When a parameter arrives null, I restore only the public property and leave the backing field alone. Calling updateChildProperties again would be shorter, but it sets both members and would hide a real difference. Imagine an app that passes a settings object F1 for Fields, later passes null, and also has a fields tag that reported T. The last value seen is F1, so updateProperty should receive T against F1 and get the chance to act on it. In the ordinary wrapper case both sides are T, and there is nothing to report.

For the ID I remember the last one in use, not only a generated one. If an app starts with "mainMenu" and later passes null, generating a fresh ID at that point would rename an element the widget already knows under its old name. Keeping "mainMenu" is the calmer result. A new non-null ID is still taken as given, and an empty string is left exactly as it is today, since only null counts as missing.

The restoring happens at the top of OnParametersSetAsync, ahead of the awaited base call. If that call does not complete at once, Blazor renders the component while it waits, and that render should already see the ID and the tag values. Initialization still settles the ID at its end, as it does now, so a derived class that reads ID after the base initialization continues to find one.

One limit remains. If a tag is removed from the markup, the menu is not told, and its last report stays in the store. That matches what happens today when the parameter is simply not supplied: the reported value stays in the property. A tag that reports null does replace its earlier report, and the fallback is then null too. Clearing on removal would need the tags to announce it, which is a separate matter.

The visible consequence for callers is narrow. Someone who uses a tag and passes null for the same setting in order to blank it now gets the tag's value. I think that is the right reading, because markup that is still present states what the setting should be. The signature of updateChildProperties is unchanged, so the tags keep calling it as they do now.

Tests should host the menu in a wrapper that forwards null, render twice, and check that the id attribute is identical both times and that Items still holds the list from the tag. A second case should pass a non-null Fields without any tag and then null, and expect null, because that guards the split between app values and tag reports. A third should go from F1 to null with a fields tag present and expect the tag's object. A last one should start with "mainMenu", pass null, and expect "mainMenu" to remain.

@@ -37,7 +37,8 @@
             __builder.OpenElement(2, "ul");
             __builder.AddAttribute(3, "id", ID);
             // The list is rendered with a hidden class. The script widget is expected to take over
-            // the element by its id, so ID must be set before the first render.
+            // the element by its id, so ID must be set before the first render and must stay set in
+            // every later one. keepID takes care of that.
             __builder.AddAttribute(4, "class", "e-blazor-hidden");
             __builder.AddMarkupContent(5, "\r\n    ");
             // The component cascades itself to ChildContent. Nested item and settings tags can
@@ -53,10 +54,20 @@
             __builder.AddMarkupContent(12, "\r\n");
             __builder.CloseElement();
         }
+        /// <summary>
+        /// Specifies the ID of the menu element. If it is null, the menu keeps the ID it already
+        /// uses, or generates one when it has none yet.
+        /// </summary>
         [Parameter]
         public override string ID { get; set; }
-        /// <summary>
-        /// Specifies the container content.
+        // The ID used by the latest parameter pass. A null ID falls back to it.
+        private string lastID { get; set; }
+        // The values reported by nested tags, by key. They are kept apart from the shadow fields,
+        // which also hold values that were passed by the app.
+        private readonly Dictionary<string, object> tagValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Specifies the container content. The values reported by its nested tags are used for
+        /// `AnimationSettings`, `Fields`, `Items` and `Template` while those parameters are null.
         /// </summary>
         /// <value>It defauts to `ChildContent`.</value>
         [Parameter]        
@@ -266,6 +277,17 @@
         /// <param name="value">Assigning the child value.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
+        {
+            // The value is applied first. If a cast throws there, nothing is remembered.
+            this.applyChildProperties(key, value);
+            this.tagValues[key] = value;
+        }
+        /// <summary>
+        /// Applies a child value without recording it as reported by a nested tag.
+        /// </summary>
+        /// <param name="key">The key of the child model.</param>
+        /// <param name="value">The child value to apply.</param>
+        private void applyChildProperties(string key, object value)
         {
             // Only these four keys also update the typed property and its shadow field. Any other
             // key reaches directParameters only. The casts throw if a value of the wrong type is
@@ -304,16 +326,17 @@
             // jsProperty is filled from nameSpace before any child properties are pushed. Later
             // updates then carry the script widget's namespace rather than the empty default.
             this.jsProperty = this.GetJSNamespace();
-            // AnimationSettings and Fields go through updateChildProperties, not a plain field
+            // AnimationSettings and Fields go through applyChildProperties, not a plain field
             // copy. This also records them in directParameters, so nested settings objects get the
-            // same bookkeeping as child components that report them.
-            this.updateChildProperties("animationSettings", this.AnimationSettings);
+            // same bookkeeping there as child components that report them. They come from the app
+            // and not from a tag, so they must not end up in tagValues.
+            this.applyChildProperties("animationSettings", this.AnimationSettings);
             _cssClass = this.CssClass;
             _enableHtmlSanitizer = EnableHtmlSanitizer;
             _enablePersistence = EnablePersistence;
             _enableRtl = EnableRtl;
             _enableScrolling = EnableScrolling;
-            this.updateChildProperties("fields", this.Fields);
+            this.applyChildProperties("fields", this.Fields);
             _hamburgerMode = HamburgerMode;
             // The other shadow fields start equal to the incoming parameters. Because of this, the
             // first OnParametersSetAsync sees no difference for values the app set at startup.
@@ -324,22 +347,56 @@
             _target = this.Target;
             _template = this.Template;
             _title = this.Title;
-            // A missing ID is generated from the second dot-separated segment of nameSpace plus a
-            // random file name with its dot removed. With the default "ejs.navigations.Menu" this
-            // gives "navigations" followed by random letters and digits. This only runs once,
-            // during initialization, so the ID stays stable across later renders. If nameSpace
-            // ever had no dot, indexing [1] would throw.
-            if(this.ID == null)
-            { 
+            this.keepID();
+        }
+        /// <summary>
+        /// Replaces a null ID by the one already in use, or by a generated one when there is none.
+        /// </summary>
+        private void keepID()
+        {
+            if (this.ID == null)
+            {
+                this.ID = this.lastID ?? this.generateID();
+            }
+            this.lastID = this.ID;
+        }
+        /// <summary>
+        /// Generates an ID from the second dot-separated segment of nameSpace plus a random file
+        /// name with its dot removed. With the default "ejs.navigations.Menu" this gives
+        /// "navigations" followed by random letters and digits.
+        /// </summary>
+        private string generateID()
+        {
             // nameSpace is protected, so a derived class that overrides it changes both the
-            // generated ID and the script namespace.
-            string nameSpaceSplit = this.nameSpace.Split('.')[1] + Path.GetRandomFileName().Replace(".", "");
-            this.ID = nameSpaceSplit; }
+            // generated ID and the script namespace. If it ever had no dot, indexing [1] would
+            // throw.
+            return this.nameSpace.Split('.')[1] + Path.GetRandomFileName().Replace(".", "");
+        }
+        /// <summary>
+        /// Replaces null parameters by the values that nested tags have reported for them.
+        /// </summary>
+        private void keepTagValues()
+        {
+            // The shadow fields are left alone, so updateProperty still sees a difference when a
+            // tag value takes over from a value that was passed by the app.
+            this.AnimationSettings = this.AnimationSettings ?? this.getTagValue<MenuAnimationSettings>("animationSettings");
+            this.Fields = this.Fields ?? this.getTagValue<MenuFieldSettings>("fields");
+            this.Items = this.Items ?? this.getTagValue<object>("items");
+            this.Template = this.Template ?? this.getTagValue<string>("template");
+        }
+        private T getTagValue<T>(string key) where T : class
+        {
+            return this.tagValues.TryGetValue(key, out object value) ? (T)value : null;
         }
         protected override async Task OnParametersSetAsync()
         {
+            // An app can pass null on every render, for example from a wrapper that forwards its
+            // own unset parameters. This runs ahead of the first await, so that a render in
+            // between already sees the kept values.
+            this.keepID();
+            this.keepTagValues();
             await base.OnParametersSetAsync();
-            // Every parameter goes through updateProperty with the value the app passed and the
+            // Every parameter goes through updateProperty with the value settled above and the
             // last value that was seen. The result is written back to both the backing field and
             // the public property, so the two stay equal after each parameter pass. If either
             // write were dropped, the next comparison would be made against a stale value.
